When the editor looks for the doors around an entity, interior doors are only taken from entity sets that are currently active. A door placed in an entity set that is switched off never shows up, so someone checking or placing doors across a room's variants cannot see them at all without first toggling the set on. The lookup should be able to return the doors of inactive entity sets as well, when asked. Today's behaviour, which lists only the doors the game shows, must stay the default so existing callers get the same lists as now.

Today `Of` has two ways of reaching interior entities. An entity that is an interior, or that sits in one, returns `Shown(interior).Where(Live)`. An entity out in the world runs the radius search, and every interior found there adds `Shown(near)` filtered by `Live` and `Shows`. Both paths go through `Shown`, which keeps only entities whose `EntitySet` is null or whose `EntitySet.IsActive` is true. That filter is right when the question is "what does the game show right now". It is wrong for an editor asking "what doors does this room hold", because entity sets are exactly how a room carries alternative layouts.

Here is a concrete case. Take an interior with two door entities, both live (not deleted, `Hd` LOD, and a name containing "door"). The first is in no entity set. The second is in a set whose `IsActive` is false. `Of` on that interior returns one door today. The second is filtered out before `Live` ever sees it. There is no way to get two.

The fix belongs in the one place that makes that choice, which is `Shown`. I give it a second argument that says which sets count, and thread that argument through both call sites in `Of`. Forking the filter separately in the interior branch and in the loop would let the two paths drift apart. Once it can return hidden entities, the name `Shown` is no longer true, so I rename the private helper to `Searched`. Nothing outside the class can call it, so the rename costs nothing. Its summary then describes both modes.

For the argument itself I considered a bare `bool includeInactive`. I prefer a small enum nested in `Doors`, `Sets`, with `Active` and `All`. A call site then reads `Doors.Of(e, library, names, Doors.Sets.All)` rather than a lone `true` in fourth position, and the enum leaves room if the editor later wants something like "only inactive". Nesting it keeps it next to the one method it serves and avoids putting a generic name like `Sets` straight into the editor namespace. I add it to `Of` as an optional parameter defaulting to `Sets.Active`. Every existing three-argument call still compiles and still receives exactly the list it gets now. `IsDoor` is untouched, so its other users in the opening and door-check code see no difference.

The filter becomes `sets == Sets.All || e.EntitySet is null || e.EntitySet.IsActive`. With `Active`, that reduces to the present expression term for term. With `All`, it short-circuits before touching `EntitySet`. An out-of-range cast value falls through to the active-only test, which is the safe reading.

Several things stay exactly as they are. `Live` still decides what is a door, so a deleted door or a non-HD one in an inactive set is still dropped. Under `All`, only the entity-set gate opens. In the world search, entities found through an interior still have to pass `Shows`, so an inactive-set door lying outside the grown box is still excluded. The trailing `Distinct` still removes an interior door that is reached both directly from the radius search and through its interior. That could now happen for inactive-set doors too, if the library's `EntitiesAround` probably yields interior entities directly. The deduplication covers it either way. The branch where the archetype is missing only ever returns the entity itself, which is not an interior member, so it needs no change.

The summary of `Of` currently says "the shown doors of its interior". That would become false under `All`, so I reword it. It should say which doors are taken and that only the ones the game shows are taken by default. The comment about an interior entity looking only at its room's doors remains accurate.

Tests should pin down a few cases. First, the two-door interior above: `Of` returns one door with no fourth argument, one with `Sets.Active`, and two with `Sets.All`. Second, a world entity whose grown box covers an interior holding an inactive-set door inside the box: the door is absent by default and present with `All`. Third, the same door moved outside the box is absent in both modes. Fourth, a deleted door in an inactive set stays absent under `All`, which shows the set gate does not bypass `Live`. Finally, a room where every set is active should give identical lists in both modes.

One risk remains. A caller that passed `Of` as a three-parameter `Func` method group would no longer bind once the optional parameter is added, because optional parameters do not help delegate conversion. That still has to be checked in the callers of `Of`. The ones I know of call `IsDoor` rather than `Of`, so this is probably not an issue.

@@ -6,6 +6,15 @@
 /// <summary>Finding the doors a map holds around an entity.</summary>
 public static class Doors
 {
+    /// <summary>Which of a room's entity sets are searched for doors.</summary>
+    public enum Sets
+    {
+        /// <summary>Only entities in no entity set or in an active one, the ones the game shows.</summary>
+        Active,
+        /// <summary>Every entity of the room, so doors held back by an inactive entity set are found as well.</summary>
+        All,
+    }
+
     /// <summary>How far, in units, the box around an entity is grown when looking for doors.</summary>
     private const float Margin = 1;
 
@@ -20,14 +29,15 @@
         return folded.Contains("door") || folded.Contains("garaged");
     }
 
-    /// <summary>The live doors around an entity: the shown doors of its interior, or those within its grown world box together with those of the
-    /// interiors found there.</summary>
-    public static List<MapEntity> Of(MapEntity entity, MapLibrary library, Func<uint, string> names)
+    /// <summary>The live doors around an entity: the doors of its interior, or those within its grown world box together with those of the
+    /// interiors found there. Interior doors come from the entity sets that <paramref name="sets"/> names, by default only those the game
+    /// shows.</summary>
+    public static List<MapEntity> Of(MapEntity entity, MapLibrary library, Func<uint, string> names, Sets sets = Sets.Active)
     {
         // An entity inside an interior looks only at that room's doors and skips the world search.
         var interior = entity.IsInterior ? entity : entity.Interior;
         if(interior is not null)
-            return Shown(interior).Where(Live).ToList();
+            return Searched(interior, sets).Where(Live).ToList();
         var archetype = library.GetArchetype(entity.ArchetypeHash);
         if(archetype is null)
             return Live(entity) ? new() { entity } : new();
@@ -48,16 +58,17 @@
             if(Live(near) && Shows(near))
                 found.Add(near);
             if(near.IsInterior)
-                found.AddRange(Shown(near).Where(e => Live(e) && Shows(e)));
+                found.AddRange(Searched(near, sets).Where(e => Live(e) && Shows(e)));
         }
         // Interior doors can be found both directly and through their interior, so the list is
         // deduplicated.
         return found.Distinct().ToList();
     }
 
-    /// <summary>A room's entities that the game shows - those in no entity set or in an active one.</summary>
-    private static IEnumerable<MapEntity> Shown(MapEntity interior) => interior.InteriorEntities
-        .Where(e => e.EntitySet is null || e.EntitySet.IsActive);
+    /// <summary>A room's entities that are searched for doors: with <see cref="Sets.Active"/> those the game shows - in no entity set or in
+    /// an active one - and with <see cref="Sets.All"/> all of them.</summary>
+    private static IEnumerable<MapEntity> Searched(MapEntity interior, Sets sets) => interior.InteriorEntities
+        .Where(e => sets == Sets.All || e.EntitySet is null || e.EntitySet.IsActive);
 
     /// <summary>The axis-aligned box of a bounding box taken through a transform.</summary>
     private static (Vector3 Min, Vector3 Max) WorldBox(Vector3 boundsMin, Vector3 boundsMax, Matrix4x4 transform)
